The wagon's idle Shine goes off at the wrong moments. If a wagon comes to life more than a few seconds into the session, it shines on its first frame instead of waiting, and several wagons created late all do so together. Shine also keeps firing while a gem or slime is dropping, where it can disturb the drop or play late. Shine should only come after a full random wait of the usual length, counted from when the wagon starts, finishes a drop or is reset for a new bonus game, and never during a drop.

The idle Shine rests on one number, nextIdleTime, which its own doc comment describes as an absolute Time.time value. Update compares Time.time with it, fires the trigger once the moment has passed, and then books the next one as Time.time plus a draw from Random.Range(5, 8). That part is sound. Two things around it are not: how the first value is chosen, and the fact that nothing tells the timer that a drop is under way.

The first fault is in Start. It stores the bare draw, 5, 6 or 7, in a field that is read as an absolute time, and the comment there admits as much. Gnome.cs attaches this component with AddComponent at runtime, so Start probably runs well after the seventh second of the session. Suppose it runs at Time.time 40 and draws 6. The field holds 6, the test 40 < 6 is false, and the first Update fires Shine at once. Every wagon created at that point behaves the same way whatever it draws, so the randomness meant to spread them out is lost for the first round. With the present time added, the same draw gives 46 and the wagon waits its six seconds.

The second fault is that Update has no notion of a drop. BonusGameWagonWinMessage and BonusGameWagonLoseMessage only set DropGem or DropSlime and return. Say the next Shine is due at 62 and a matching win arrives at 61.5. At 62 the Shine trigger is set in the middle of the gem animation. An Animator trigger stays set until a transition consumes it, so depending on the controller Shine either cuts into the drop or waits and plays at some later moment that has nothing to do with the timer. I can't tell from the script which of the two the controller does, and that still has to be checked, but neither is an idle effect between events.

So the wagon needs to know when it is dropping. The script already has both ends of that period: the two message handlers start it, and GemAnimationComplete, SlimeAnimationComplete and SlimeProtectedAnimationComplete end it, probably called as animation events at the end of the clips. A private flag set at the start and cleared at the end is enough, and Update returns early while it is set. In the example above, if the gem finishes at 63.2 and the draw is 5, the next Shine comes at 68.2.

I considered doing without a flag by pushing nextIdleTime to infinity when a drop starts and rebooking it on completion. It works, but it gives the field a second, hidden meaning, and the early return in Update would no longer say why it returns. Asking the Animator for its current state is the other option, but that ties the script to state names in the controller that it does not use today, and right after SetTrigger the state has not changed yet, so there would be a gap at the very start of the drop.

The flag alone leaves one hole. Shine may have been set just before the drop message and not yet been consumed. That pending trigger would survive into the drop, so starting a drop also calls ResetTrigger for Shine before setting its own trigger. The same holds for a reset: a leftover Shine should not play straight after Reset, so ResetState clears it inside its existing check on _anim. A Shine whose clip is already playing is left to the controller, as it is now.

Order matters in the completion methods. BroadcastMessage runs its receivers synchronously, and one of them might conceivably start another drop on this wagon before the call returns. If the flag were cleared after the broadcast, it would wipe out that new drop. Clearing it first avoids this. The messages themselves, and the win message going out before ShowCoef, stay as they are.

ResetState has to clear the flag too. If a new bonus game starts while a drop is still running, Reset probably moves the Animator away before the completion call arrives, and without this the wagon would not shine again until a later drop on it completed. It also books a fresh interval, so a Shine that happened to be due does not land on the first frame of the new game. If BonusGameStart comes before Start has run, the booking is harmless, since Start simply draws again.

When a drop starts I set the flag last, after both Animator calls. If a message ever came before Start had fetched the Animator, the handler would throw as it does today, but it would not leave the flag stuck. Two overlapping drops on one wagon would resume Shine at the first completion; I accept that, as the wagon number arrives once per result as far as I can judge.

The range stays at Random.Range(5, 8), so waits are still 5, 6 or 7 seconds, and after a finished drop the wagon goes on shining as before. Tests should pin a late start, where no Shine comes in the first five seconds; a due time that falls inside a drop, where none comes until at least five seconds after completion, for each of the three completion methods; a reset in mid-drop, after which Shine does resume; and a message with another wagon's number, which must leave the timer running.

@@ -2,7 +2,8 @@
  * A wagon whose GameObject name gives its number. Win or lose broadcasts with a matching number
  * trigger DropGem or DropSlime. The completion methods broadcast results back through
  * BonusGameContainer. After a gem, the wagon shows GameState.BonusGame.Coef in its child
- * SpriteFont. Between events it fires Shine at random intervals.
+ * SpriteFont. Between events it fires Shine at random intervals. No Shine fires from the start of a
+ * drop until its completion method or a reset, and a full interval has to pass after that.
  */
 using System;
 using UnityEngine;
@@ -17,28 +18,52 @@
     /// An absolute Time.time value, not an interval.
     /// </summary>
     private float nextIdleTime;
+    /// <summary>
+    /// True from the drop trigger until the matching completion method or a reset.
+    /// </summary>
+    private bool _isDropping;
 
     private void Start()
     {
         _anim = GetComponent<Animator>();
         _spriteFont = GetComponentInChildren<SpriteFont>();
-        // The integer overload of Random.Range excludes the maximum, so this gives 5, 6 or 7.
-        // Time.time is not added here, so if Start runs after that second, the first Shine fires
-        // on the next Update.
-        nextIdleTime = UnityEngine.Random.Range(5, 8);
+        ScheduleShine();
     }
 
     private void Update()
     {
-        if (Time.time < nextIdleTime) return;
+        if (_isDropping || Time.time < nextIdleTime) return;
         _anim.SetTrigger("Shine");
+        ScheduleShine();
+    }
+
+    private void ScheduleShine()
+    {
+        // The integer overload of Random.Range excludes the maximum, so the wait is 5, 6 or 7 seconds.
         nextIdleTime = Time.time + UnityEngine.Random.Range(5, 8);
+    }
+
+    private void StartDrop(string dropTrigger)
+    {
+        // A Shine that the Animator has not consumed yet would otherwise play during or after the drop.
+        _anim.ResetTrigger("Shine");
+        _anim.SetTrigger(dropTrigger);
+        _isDropping = true;
+    }
+
+    private void EndDrop()
+    {
+        _isDropping = false;
+        ScheduleShine();
     }
 
     private void ResetState()
     {
+        // A reset can cut a drop short, and then its completion method may never be called.
+        EndDrop();
         if (_anim != null)
         {
+            _anim.ResetTrigger("Shine");
             _anim.SetTrigger("Reset");
         }
         if (_spriteFont != null)
@@ -55,6 +80,8 @@
     /// </summary>
     public void GemAnimationComplete()
     {
+        // Before the broadcast, so that a drop started by a receiver is not marked as finished.
+        EndDrop();
         var gameBase = GameObject.FindGameObjectWithTag("BonusGameContainer");
         gameBase.BroadcastMessage("BonusGameGnomeWagonWinCompleteMessage", SendMessageOptions.RequireReceiver);
         ShowCoef();
@@ -62,12 +89,14 @@
 
     public void SlimeAnimationComplete()
     {
+        EndDrop();
         var gameBase = GameObject.FindGameObjectWithTag("BonusGameContainer");
         gameBase.BroadcastMessage("BonusGameGnomeWagonLoseCompleteMessage", SendMessageOptions.RequireReceiver);
     }
 
     public void SlimeProtectedAnimationComplete()
     {
+        EndDrop();
         var gameBase = GameObject.FindGameObjectWithTag("BonusGameContainer");
         gameBase.BroadcastMessage("BonusGameGnomeWagonLoseProtectedCompleteMessage", SendMessageOptions.RequireReceiver);
     }
@@ -75,13 +104,13 @@
     public void BonusGameWagonLoseMessage(int wagonNum)
     {
         if (int.Parse(name) != wagonNum) return;
-        _anim.SetTrigger("DropSlime");
+        StartDrop("DropSlime");
     }
 
     public void BonusGameWagonWinMessage(int wagonNum)
     {
         if (int.Parse(name) != wagonNum) return;
-        _anim.SetTrigger("DropGem");
+        StartDrop("DropGem");
     }
 
     private void ShowCoef()
